The per-frame fight check asks whether the current opponent's armour is at zero in two separate conditions, with the null test written in opposite senses, so the rule for when the fight is won has to be pieced together from both. State that rule once, so Update reads plainly and the two halves cannot drift apart. Switching opponents and winning must behave exactly as they do now.

Update fetches the current opponent, and if there is one with IsZeroHealth set it asks the tag team to switch and fetches again. Straight afterwards it tests the result once more, this time for null or IsZeroHealth, and calls EndFight(true) when either holds. The long chain through m_acRobot.HealthSystemReference appears in both conditions, guarded by "not null and" in the first and "null or" in the second. What the code really wants to know is simpler: which opponent is still standing, if any. That question is never asked in one piece, and a later change to what counts as beaten would have to be made twice.

I want Update to ask exactly that. GetStandingOpponent does the fetch, the possible switch and the second fetch, and returns null when nobody is left to fight, so the win condition in Update shrinks to a null test. The health test itself goes into IsOutOfArmour, which is false for a missing robot. That one meaning serves both uses: a null opponent must not trigger a switch, and it passes through the final return as null anyway, which Update already treats as a win.

A tempting shortcut is to return the next opponent as soon as SwitchToNextOpponent succeeds, and null otherwise. I avoid it because the present code checks the newcomer's health too: if the robot just brought in is also at zero, the fight is won in that same frame. Testing after the switch keeps that. Nor do I loop through the team until someone stands, since that would switch more than once per frame, which does not happen today.

Take an opponent at zero whose team has another robot with armour left. Today the first condition holds, the switch returns true, the newcomer is fetched, the second condition is false and the frame carries on with the newcomer; with the new methods the same newcomer comes back non-null and the frame carries on. Take the last opponent at zero, where the switch returns false. Today the beaten robot stays in the variable and the second condition ends the fight; now the method returns null and EndFight(true) runs just the same. A healthy opponent never reaches the switch in either form, because the health test comes first in the condition.

Both methods stay private, so nothing outside has to adapt; the pause screen's calls to ShowScreen and the HUD timer methods are unaffected. A test should pin four cases: a standing opponent is kept without a switch, a beaten one with a healthy successor is replaced and the fight goes on, a beaten one without a successor wins the fight, and a successor already at zero wins it in the same frame. A missing opponent is worth a fifth, since it has to win without asking for a switch.

@@ -73,12 +73,8 @@
 			return;
 		}
 		TagTeamController tagTeam = TagTeamController.GetInstance();
-		RobotData opponent = tagTeam.GetCurrentOpponent();
-		if(opponent != null && opponent.m_acRobot.HealthSystemReference.IsZeroHealth && tagTeam.SwitchToNextOpponent())
-		{
-			opponent = tagTeam.GetCurrentOpponent();
-		}
-		if(opponent == null || opponent.m_acRobot.HealthSystemReference.IsZeroHealth)
+		RobotData opponent = GetStandingOpponent(tagTeam);
+		if(opponent == null)
 		{
 			EndFight(true);
 			return;
@@ -100,6 +96,28 @@
 		{
 			EndFight(false);
 		}
+	}
+
+	/// <summary>
+	/// The opponent to fight this frame: the current one or, if its armour is at zero, the next of
+	/// its team, brought in here. Null when none is left standing, which wins the fight.
+	/// </summary>
+	RobotData GetStandingOpponent(TagTeamController tagTeam)
+	{
+		RobotData opponent = tagTeam.GetCurrentOpponent();
+		if(IsOutOfArmour(opponent) && tagTeam.SwitchToNextOpponent())
+		{
+			opponent = tagTeam.GetCurrentOpponent();
+		}
+		return IsOutOfArmour(opponent) ? null : opponent;
+	}
+
+	/// <summary>
+	/// Whether the robot's armour is at zero; false for no robot at all.
+	/// </summary>
+	static bool IsOutOfArmour(RobotData robot)
+	{
+		return robot != null && robot.m_acRobot.HealthSystemReference.IsZeroHealth;
 	}
 
 	void DeviceBackKeyPressed()
